The service-account tests stop at the saved descriptor: they read the JSON back, but never check that the configurator shows the same account the next time it loads that file. The built-in account cases also leave out NetworkService, and the only password ever decrypted is plain ASCII.

Please extend the tests so that every account kind is saved and then loaded again. Saving a loaded account that nobody edited must leave its name and stored password as they were, and a password with non-ASCII characters must be covered too. Existing checks must all stay.

The tests that save an account all end the same way: they parse the descriptor with JObject and compare keys. That proves what lands in the file, but the file is only half of the job. The configurator has to read the same descriptor on its next start and show the administrator the account chosen before. Nothing in the save checks covers that second half.

The gap matters because writing and reading are separate pieces of logic. For LocalService the save check expects the text *S-1-5-19, and for System it expects no name at all. Whether those two forms come back as LocalService and System is a separate question. If the saving side and the loading side ever drift apart, a check of the JSON alone stays green while the user sees the wrong account kind.

The built-in theory has a hole of its own. Its data covers System with null and LocalService with *S-1-5-19, but not NetworkService. The descriptors written elsewhere use *S-1-5-20 as the starting point, so that kind is loaded often, yet it is never chosen and then saved. I add it as a third row with *S-1-5-20 as the expected name, and the existing body handles it without any change to its logic.

For the reload itself I want a fresh UserAccountViewModel, not a second load on the one under test. The instance that has just saved still holds the chosen kind in memory, so asking it again could pass without the file being read correctly. A new object knows only what the descriptor tells it, which is also the situation at the next start. A small private helper, LoadAccountAsync, builds one and awaits LoadConfigurationAsync, and every reload goes through it.

I considered folding the assertions into that helper, so that it would take the expected kind and name. I prefer returning the view model, because the places need different things: the built-in theory wants no errors and an empty name, the refused-password test wants an empty password, and the new tests go on to save the reloaded object. Other tests could build their view model through the helper as well, but I leave their set-up alone, since rewriting it adds no coverage.

Take the built-in theory with LocalService. Under the present lines it ends once the name in the file equals *S-1-5-19, the password key is absent and the scheduler lists FileIngestion. Under the new lines it goes on: a new view model loads that file and has to report LocalService, with no errors and an empty UserAccountName. An implementation that showed *S-1-5-19 as a user name after loading would pass today and fail then.

The empty name after a reload is partly an inference on my side. The file does hold an identifier for LocalService and NetworkService, so the loading code probably turns it into the kind and leaves the name blank. That is the sensible behaviour, because the identifier is a storage detail the administrator never typed. I compare with string.IsNullOrEmpty so that null and empty are both accepted, as I see no reason to choose between them.

The next case is an account that is loaded and saved with no edit in between. An administrator who changes some other setting may well cause that, and it should be harmless. The new theory UntouchedAccountIsKeptWhenSaved walks through four descriptors: no name, *S-1-5-19, *S-1-5-20 and ingest-account. Each must load as its kind, be saved with the same name and no password, keep Name and Arguments, and load as the same kind once more. I do not assert anything about restarts there, because whether an untouched account should schedule one is a decision the tests have no grounds to make.

The null row deserves a thought. WriteDescriptor puts the account name into the object initialiser whatever it is, so a null name becomes an explicit JSON null, not a missing key. The loading code probably treats both alike as System, and the assertion on the saved name reads null in either case. I therefore need no extra switch on WriteDescriptor for this.

Passwords need more care. The save encrypts with OAEP padding, which is randomised, so encrypting the same text twice gives two different results. That makes a strict comparison useful: if a reloaded account is saved without a new password, the stored Base64 text must be identical, character for character. Decrypting alone would not notice a needless second encryption of the same password, but comparing the stored text does. It also notices if the stored text were itself taken for a new password and encrypted again, or if the password were dropped.

So the second new theory, EncryptedPasswordIsKeptWhenReloadedAccountIsSavedAgain, enters a specific account, saves it, decrypts the result with the private half and remembers the stored text. Then it loads the descriptor afresh, checks the kind and the name, applies and saves without touching anything, and requires the same stored text. I do not assert what UserAccountPassword shows after that reload, because the view model may present a stored password in a way of its own, and only the descriptor matters for the service.

The theory takes two passwords. With "secret" the UTF-8 bytes are the same six bytes that ASCII would give, so the existing assertion cannot tell the encodings apart, although its comment names UTF-8. The second value holds ä, ö and the euro sign: ten characters that become fourteen bytes in UTF-8. With an ASCII encoder those letters would come back as question marks and the comparison would fail. Fourteen bytes is far below what a 1024-bit key can wrap with this padding, so size plays no part. I write the characters as \u escapes so that the encoding of the source file cannot alter the test.

The two older tests that save a specific account get the reload too. In the bus test it follows the decryption check and expects SpecificUserAccount with ingest-account, which ties the full component path to the next load. In the test without a public key the name is saved but the password is not, and the reload should show the same: a specific account, its name, and an empty password. I do not check for errors there, since a specific account that lacks a password may rightly be reported as incomplete.

No existing assertion is dropped or loosened, and only the tests change. The header comment describes the flow as load, edit, ApplyChanges and SaveConfigurationAsync, which falls short once saved descriptors are loaded again, so I extend it by a sentence. The new cases rest on behaviour that I partly infer from the save format, so they still have to be run against the view model. Should one fail, that points to a real mismatch between saving and loading, and is no reason to soften the check.

@@ -5,7 +5,9 @@
  * directory. Each test writes the descriptor and, where needed, the public key, and Dispose
  * deletes both. The first test runs the whole component over the message bus and also checks the
  * output path saved to the configuration file. The others drive UserAccountViewModel directly
- * through load, edit, ApplyChanges and SaveConfigurationAsync.
+ * through load, edit, ApplyChanges and SaveConfigurationAsync. Every test that saves also loads
+ * the saved descriptor into a second view model, to check that the next start shows the same
+ * account.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,10 @@
             // argument), wrapping the password's UTF-8 bytes.
             var decrypted = _keyPair.Decrypt(Convert.FromBase64String((string)descriptor["UserAccountPassword"]), true);
             Assert.Equal("secret", Encoding.UTF8.GetString(decrypted));
+            // The next load shows the account that was applied over the bus.
+            var reloaded = await LoadAccountAsync();
+            Assert.Equal(UserAccountType.SpecificUserAccount, reloaded.UserAccountType);
+            Assert.Equal("ingest-account", reloaded.UserAccountName);
             // Name and Arguments, which the view model does not edit, survive the rewrite
             // unchanged.
             Assert.Equal("FileIngestion", (string)descriptor["Name"]);
@@ -139,6 +145,12 @@
             Assert.Equal("ingest-account", (string)descriptor["UserAccountName"]);
             // The name is saved, and the password key is left out entirely.
             Assert.Null(descriptor["UserAccountPassword"]);
+
+            // The refused password does not come back with the next load either.
+            var reloaded = await LoadAccountAsync();
+            Assert.Equal(UserAccountType.SpecificUserAccount, reloaded.UserAccountType);
+            Assert.Equal("ingest-account", reloaded.UserAccountName);
+            Assert.True(string.IsNullOrEmpty(reloaded.UserAccountPassword));
         }
 
         [Fact]
@@ -166,8 +178,65 @@
         }
 
         [Theory]
+        [InlineData(null, UserAccountType.System)]
+        [InlineData("*S-1-5-19", UserAccountType.LocalService)]
+        [InlineData("*S-1-5-20", UserAccountType.NetworkService)]
+        [InlineData("ingest-account", UserAccountType.SpecificUserAccount)]
+        public async Task UntouchedAccountIsKeptWhenSaved(string savedName, UserAccountType type)
+        {
+            WriteDescriptor(savedName, null);
+            var account = await LoadAccountAsync();
+            Assert.Equal(type, account.UserAccountType);
+
+            account.ApplyChanges();
+            await account.SaveConfigurationAsync(new TestRestartScheduler());
+
+            var descriptor = JObject.Parse(File.ReadAllText(DescriptorPath));
+            Assert.Equal(savedName, (string)descriptor["UserAccountName"]);
+            Assert.Null(descriptor["UserAccountPassword"]);
+            Assert.Equal("FileIngestion", (string)descriptor["Name"]);
+            Assert.Equal(new JArray("a", "b"), descriptor["Arguments"]);
+
+            var reloaded = await LoadAccountAsync();
+            Assert.Equal(type, reloaded.UserAccountType);
+        }
+
+        [Theory]
+        [InlineData("secret")]
+        // Non-ASCII characters tell UTF-8 apart from the other encodings.
+        [InlineData("p\u00e4ssw\u00f6rd \u20ac")]
+        public async Task EncryptedPasswordIsKeptWhenReloadedAccountIsSavedAgain(string password)
+        {
+            File.WriteAllText(PublicKeyPath, _keyPair.ToXmlString(false));
+            WriteDescriptor("*S-1-5-20", null);
+            var account = await LoadAccountAsync();
+            account.UserAccountType = UserAccountType.SpecificUserAccount;
+            account.UserAccountName = "ingest-account";
+            account.UserAccountPassword = password;
+            account.ApplyChanges();
+            await account.SaveConfigurationAsync(new TestRestartScheduler());
+
+            var stored = (string)JObject.Parse(File.ReadAllText(DescriptorPath))["UserAccountPassword"];
+            var decrypted = _keyPair.Decrypt(Convert.FromBase64String(stored), true);
+            Assert.Equal(password, Encoding.UTF8.GetString(decrypted));
+
+            var reloaded = await LoadAccountAsync();
+            Assert.Equal(UserAccountType.SpecificUserAccount, reloaded.UserAccountType);
+            Assert.Equal("ingest-account", reloaded.UserAccountName);
+            reloaded.ApplyChanges();
+            await reloaded.SaveConfigurationAsync(new TestRestartScheduler());
+
+            // OAEP padding is random, so equal text means that the stored password was kept and
+            // not encrypted a second time.
+            var descriptor = JObject.Parse(File.ReadAllText(DescriptorPath));
+            Assert.Equal("ingest-account", (string)descriptor["UserAccountName"]);
+            Assert.Equal(stored, (string)descriptor["UserAccountPassword"]);
+        }
+
+        [Theory]
         [InlineData(UserAccountType.System, null)]
         [InlineData(UserAccountType.LocalService, "*S-1-5-19")]
+        [InlineData(UserAccountType.NetworkService, "*S-1-5-20")]
         public async Task BuiltInAccountClearsNameAndPassword(UserAccountType type, string savedName)
         {
             // The descriptor starts as a specific account with a stored password.
@@ -197,6 +266,12 @@
             Assert.Equal(savedName, (string)descriptor["UserAccountName"]);
             Assert.Null(descriptor["UserAccountPassword"]);
             Assert.Equal(new[] { "FileIngestion" }, scheduler.Services);
+
+            // The saved form loads as the same kind, and its identifier is not shown as a name.
+            var reloaded = await LoadAccountAsync();
+            Assert.Equal(type, reloaded.UserAccountType);
+            Assert.False(reloaded.HasErrors);
+            Assert.True(string.IsNullOrEmpty(reloaded.UserAccountName));
         }
 
         private void WriteDescriptor(string accountName, string password)
@@ -216,5 +291,16 @@
 
             File.WriteAllText(DescriptorPath, descriptor.ToString());
         }
+
+        /// <summary>
+        /// Loads the descriptor into a new view model, which knows only what the file says, as at
+        /// the next start of the configurator.
+        /// </summary>
+        private static async Task<UserAccountViewModel> LoadAccountAsync()
+        {
+            var account = new UserAccountViewModel("FileIngestion", "FileIngestion.json");
+            await account.LoadConfigurationAsync(CancellationToken.None);
+            return account;
+        }
     }
 }
